Playing or selecting a frameset should leave the model root exactly as it was, but today it does not. If the frameset call throws, for example because the frameset type is missing, the root stays detached at the origin, and the next attempt takes that pose as the one to restore. Even a successful frame moves the root to the end of its parent's children and passes its rotation through Euler angles. The root should always return to its parent, its place among its siblings, and its exact position, rotation and scale. Exceptions should still reach the caller.

Playback borrows the model root for a moment. PreAnimationFrame records the parent and local pose, detaches the root and puts it at the origin with _modelScale; the frameset does its work; PostAnimationFrame puts everything back. The whole scheme rests on the borrowing being invisible afterwards, and I see three ways in which it isn't: a failure between the two calls, the root's position among its siblings, and the way the rotation is stored.

The failure case is the serious one. In PlayFrameset the frameset call sits between the two helpers with nothing protecting the second. That expression can throw by itself: indexing AnimationFrameset with a _selectedFrameset beyond the list throws, and FramesetType.ToLower() throws when no type has been set. PlayAnimation may have failures of its own, which I would have to check. ResetFramesetAnimation has the same shape around ResetAnimation. In each case PostAnimationFrame is skipped.

Take a root at local position (1, 0, 2) under some parent, with FramesetType null. Calling PlayFrameset with frame 0 saves that pose, clears the parent, moves the root to (0, 0, 0), then throws a NullReferenceException. The root is left parentless at the origin. If the caller tries again, PreAnimationFrame saves a null parent and a zero position over the good values, because there is only one saved pose. From then on the original placement is gone, and even a later successful frame restores the wrong one.

The natural cure is a try/finally in both methods, with PreAnimationFrame ahead of the try. It belongs outside because the restore only makes sense once the pose has been fully recorded; running it after a failed save could apply stale values. With the same input, the finally block reattaches the root at (1, 0, 2) and the NullReferenceException still travels to the caller. I don't want to catch or translate it: a frameset without a type is a data problem the caller should hear about, and quietly choosing a mode for it would be a separate decision.

The sibling problem needs no failure at all. Assigning root.parent to null takes the root out of its parent's child list, and assigning the old parent again appends it as the last child. If the root is child 0 of three, one successful frame leaves it at index 2 and the other two move up. With a single animated root this happens once and then settles, which makes it easy to overlook. With two animated roots under one parent, each frame of one pushes it behind the other, so their order keeps flipping. Anything that finds children by index would then get the wrong object.

So the saved state needs the sibling index, read before the root is detached, and PostAnimationFrame has to apply it after the parent is back. In the example the root goes back to index 0 and the others return to 1 and 2. When the saved parent is null, the root was never taken out of a child list, so there is nothing to repair and I leave its order in the scene alone.

The rotation is subtler. Reading localEulerAngles converts the stored quaternion into three angles, and writing them back converts again. The result is the same orientation within rounding, but not necessarily the same quaternion, and the trip is repeated for every frame of every playback. Saving localRotation as a Quaternion avoids the conversion altogether, so the value written back is the one that was read. Posing at the origin then uses Quaternion.identity, which is the same orientation as zero Euler angles, so frames are still evaluated in the same frame of reference.

I considered folding the pair into one helper that takes the frameset call as a delegate, since that would make it impossible to forget the finally. There are only two call sites, though, and in PlayFrameset the delegate would have to capture the frame number, which means an allocation on every frame of playback. Two plain try/finally blocks are cheaper and easier to read. Avoiding the detach entirely isn't an option I'd take here, because the frameset code probably relies on the root sitting unparented at the origin.

For callers, signatures and return values stay put. AnimationViewModel passes the same _modelRoot to SelectFramset and PlayFrameset, so it gains most from a failed selection no longer spoiling later playback. What it can notice is that the root keeps its sibling position and comes back after an exception. The comments on the two helpers should state the stronger rule as well, that the restore must run even when the work in between throws.

A test should put a root in the middle of several siblings, give it an awkward rotation and a non-unit scale, play a frame, and compare parent, sibling index, position, rotation and scale with the values before. A second should leave FramesetType null, expect the exception, and make the same comparison, then set the type and play successfully to show that the saved pose was not overwritten. A parentless root deserves a short case too.

@@ -18,9 +18,13 @@
         private struct TransformStruct
         {
             public Vector3 position;
-            public Vector3 rotation;
+            public Quaternion rotation;
             public Vector3 scale;
             public Transform parent;
+            /// <summary>
+            /// Place among the parent's children; only used when there is a parent.
+            /// </summary>
+            public int siblingIndex;
         }
 
         private bool _animationDefinitionPrepared;
@@ -101,9 +105,17 @@
         public bool PlayFrameset(Transform modelRoot, int frame)
         {
             PreAnimationFrame(modelRoot);
-            // ToLower makes "Absolute" match as well; any other type plays in non-absolute mode.
-            AnimationFrameset[_selectedFrameset].PlayAnimation(frame, FramesetType.ToLower() == "absolute");
-            PostAnimationFrame(modelRoot);
+            // A bad frameset index or a missing type throws in here. The exception goes on to the
+            // caller, but the root must not stay detached at the origin.
+            try
+            {
+                // ToLower makes "Absolute" match as well; any other type plays in non-absolute mode.
+                AnimationFrameset[_selectedFrameset].PlayAnimation(frame, FramesetType.ToLower() == "absolute");
+            }
+            finally
+            {
+                PostAnimationFrame(modelRoot);
+            }
 
             // With a FrameCount of 10, frame 9 or above returns true, which marks the end of the
             // frameset.
@@ -113,30 +125,42 @@
         /// <summary>
         /// Without a parent, the local pose equals the world pose, so frames are evaluated at the
         /// origin. Only one pose is saved, so each call must be followed by PostAnimationFrame
-        /// before the next call.
+        /// before the next call, even when the work in between throws. Otherwise the next call
+        /// saves the origin pose over the real one.
         /// </summary>
         void PreAnimationFrame(Transform root)
         {
+            // The sibling index has to be read before the root is detached.
             _previousRootTransform.parent = root.parent;
+            _previousRootTransform.siblingIndex = root.GetSiblingIndex();
             _previousRootTransform.position = root.localPosition;
-            _previousRootTransform.rotation = root.localEulerAngles;
+            _previousRootTransform.rotation = root.localRotation;
             _previousRootTransform.scale = root.localScale;
 
             root.parent = null;
             root.localPosition = Vector3.zero;
-            root.localEulerAngles = Vector3.zero;
+            root.localRotation = Quaternion.identity;
             root.localScale = _modelScale;
 
         }
         
+        /// <summary>
+        /// Puts the root back as PreAnimationFrame found it. Call it from a finally block, so that
+        /// a failing frameset cannot leave the root detached.
+        /// </summary>
         void PostAnimationFrame(Transform root)
         {
             // The parent is set first because assigning it keeps the world pose; the local values
             // set after it then put the root back exactly where it was.
             root.parent = _previousRootTransform.parent;
             root.localPosition = _previousRootTransform.position;
-            root.localEulerAngles = _previousRootTransform.rotation;
+            root.localRotation = _previousRootTransform.rotation;
             root.localScale = _previousRootTransform.scale;
+
+            // Assigning the parent appends the root as the last child, so it has to move back to
+            // its old place. A root without a parent never left its place.
+            if (_previousRootTransform.parent != null)
+                root.SetSiblingIndex(_previousRootTransform.siblingIndex);
         }
 
         /// <summary>
@@ -146,8 +170,15 @@
         bool ResetFramesetAnimation(Transform modelRoot, int selectedFrameset)
         {
             PreAnimationFrame(modelRoot);
-            AnimationFrameset[_selectedFrameset].ResetAnimation();
-            PostAnimationFrame(modelRoot);
+            // As in PlayFrameset, the root is restored even if the reset throws.
+            try
+            {
+                AnimationFrameset[_selectedFrameset].ResetAnimation();
+            }
+            finally
+            {
+                PostAnimationFrame(modelRoot);
+            }
 
             _selectedFrameset = selectedFrameset;
             PlayFrameset(modelRoot, AnimationFrameset[_selectedFrameset].LastPlayedFrame);
